Jumping depends only on a jump press and on any touch with a Ground-tagged collider. Walking off a ledge leaves the player able to make a full ground jump in mid-air, with the double jump still to come once it is unlocked. Bumping a wall or ceiling tagged Ground restores both jumps. A jump pressed a moment before landing is simply lost, and a double jump made while falling fast barely lifts the player. Jumping should follow real footing: a short grace period after leaving an edge, and a press made just before landing still counts. Every jump should give the same lift, and the jump animation should also show while falling.

Today the whole jump system runs on two booleans. HandleJump fires a ground jump whenever Jump is pressed and isJumping is false. DoubleJump fires a second impulse when level 1 is done, isJumping is true and isDoubleJumping is false. The only thing that clears those flags is OnCollisionEnter2D, and it clears them on any new contact with a collider tagged Ground. Nothing ever sets isJumping when the player leaves the ground without pressing Jump.

That gap causes the ledge problem. Say the player walks off a platform and presses Jump half a second into the fall. isJumping is still false, so HandleJump adds a full jumpForce impulse in mid-air. If level1Complete is set, a later press fires the double jump as well, so a fall turns into two air jumps. The Ground check has a second hole. It looks only at the tag, not at where the contact is. Hitting the side of a Ground block, or its underside, counts as a landing, so a player who keeps jumping into a wall can restore both jumps and climb.

Timing is also unforgiving. If the player presses Jump 0.05 seconds before touching down with the double jump already spent, isJumping is true at that moment and the press is dropped. Nothing remembers it for the landing a few frames later. Separately, both jump paths add the impulse on top of the current velocity. A double jump made while falling quickly is mostly cancelled out by the downward speed.

I want grounded to mean standing on top of something tagged Ground. I will keep a set of the Ground colliders the player is currently resting on. In OnCollisionEnter2D and a new OnCollisionStay2D, I look through the contacts of a Ground collision. If any contact normal points upward by at least a fixed threshold (MIN_GROUND_NORMAL_Y, 0.5), the collider is added to the set; otherwise it is removed. A new OnCollisionExit2D removes it. Walls and ceilings then never count as footing, and leaving a ledge empties the set in the next physics step. A set of colliders is better than a counter because Enter and Stay fire repeatedly for the same collider, and a plain count would drift. The set needs System.Collections.Generic, so that import comes with the change.

The flags still mean "first jump spent" and "second jump spent". What changes is when they are cleared. Apart from the reset on spawn, they clear only when the player is standing on Ground and body.velocity.y is at most 0.01. Right after a jump the feet can still touch the surface during the physics step that lifts them. At that moment the vertical speed is positive, so the reset does not fire early. Once the player is resting, Stay reports a vertical speed of about zero and the flags clear.

For the forgiveness rules I record two times. While grounded, lastGroundedTime is refreshed each frame. Every Jump press stores lastJumpPressedTime. A ground jump is allowed when a press is no older than jumpBufferTime, isJumping is false, and the player is either grounded now or was grounded no more than coyoteTime ago. Both windows are serialized with 0.1 second defaults, so existing prefabs pick them up without setup and designers can tune them in the inspector. The start values are float.NegativeInfinity. Time.time minus that is positive infinity, which is always outside either window, so a fresh scene never carries a phantom press or a phantom ledge.

I considered a downward raycast or an overlap box under the feet. The code already relies on collision callbacks and tags, though. A cast would need a layer mask and a size tuned to the sprite that nothing in the scene defines yet, and contact normals give the same answer from data the physics engine already reports.

The double jump needs care so it does not swallow buffered presses. The rule I settle on is this: only a fresh press, meaning GetButtonDown on this frame, can spend the double jump, and only when the ground jump is not possible. A buffered press carried from earlier frames only ever waits for the ground. DoubleJump now checks "not grounded" instead of "isJumping". It also sets isJumping itself, so after a walk-off followed by an air jump, nothing is left until landing. Both jump paths clear the buffered press once they fire, so a double jump right before touchdown cannot also trigger a ground jump on landing.

Both jumps go through one helper, ApplyJump. It turns on the jump animation, sets the vertical velocity to zero, and then adds the same impulse as before. A ground jump starts from about zero vertical speed anyway, so it feels the same. The double jump becomes consistent whatever the player was doing when they pressed. Horizontal movement is applied through the transform, so keeping body.velocity.x as it is leaves that part alone.

The animation also moves off the landing event. A new TrackGrounded step in Update sets the Jump bool to isJumping or not grounded. A player who walks off a ledge now shows the jump pose, and landing switches it off once isJumping clears. The same step also drops destroyed colliders from the set, since a Ground object destroyed under the player may send no exit callback. TrackGrounded runs before HandleAnimations and HandleJump, so both see this frame's footing. The old comment about DoubleJump having to run before HandleJump is no longer true, because DoubleJump is now called from inside HandleJump, and the Update comment is replaced.

OnEnable already runs once per spawn to place the player. It will also clear the ground set, both flags and both timers, and its comment should say so. A player placed slightly above the floor counts as airborne until the first Ground contact, so it cannot make a ground jump before touching down. Before, it could.

The Enemy handling in OnCollisionEnter2D stays exactly as it is; only the Ground block becomes a call into the shared contact check. The trigger callbacks, doors and deaths are untouched. Other code finds the player by its Player tag or checks that tag on collision, and the tag and the public surface stay the same.

Two examples show the difference. Walk off a ledge and press Jump 0.5 seconds later without level 1: today that is a full jump in the air; with the change the press is 0.4 seconds past the coyote window and nothing happens. With level 1 the same press spends the double jump, leaving no second air jump. Now press Jump 0.05 seconds before landing with the double jump spent: today the press is ignored; with the change, the first frame after touchdown is still inside the 0.1 second buffer, so the ground jump fires.

A play-mode test should pin down several cases. A walk-off jump within the coyote window succeeds, and one after it fails. A press just before landing jumps after landing. Jumping into the side of a Ground block does not restore jumps. A double jump made while falling reaches the same height as one made while rising.

@@ -5,6 +5,7 @@
  * throwing after level 2. OnEnable places the character for the loaded scene, and touching an
  * enemy or the boss reloads the same scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +31,19 @@
 	private bool isJumping;
     private bool isDoubleJumping;
 
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
+    // Contacts whose normal points at least this far upward count as standing on the surface;
+    // walls and ceilings tagged Ground fall below it.
+    private const float MIN_GROUND_NORMAL_Y = 0.5f;
+
+    private readonly HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressedTime = float.NegativeInfinity;
+
 
     void Awake () {
 		sr = GetComponent<SpriteRenderer> ();
@@ -38,16 +52,17 @@
 	}
 
     private void OnEnable() {
-        // This runs when PlayerHandler creates the instance on each scene load, so position and
-        // per-level counters are reset here.
+        // This runs when PlayerHandler creates the instance on each scene load, so position,
+        // jump state and per-level counters are reset here.
+        ResetJumpState();
         HandleScenePosition();
     }
 
     void Update () {
 		PlayerMove ();
-        // DoubleJump must run before HandleJump: on the grounded press isJumping is still false,
-        // so only the first jump fires, and the next press in the air fires the second.
-        DoubleJump();
+        // Ground contact is read first so the jump logic and the jump animation both see this
+        // frame's standing state.
+        TrackGrounded();
 		HandleAnimations ();
 		HandleJump ();
         HandleThrow();
@@ -73,18 +88,36 @@
 	}
 
 	private void HandleJump() {
-		if (Input.GetButtonDown ("Jump") && !isJumping) {
-			anim.SetBool (JUMP_ANIMATION, true);
+		if (Input.GetButtonDown ("Jump")) {
+			lastJumpPressedTime = Time.time;
+		}
+		// A press stays usable for jumpBufferTime, so one made just before landing still jumps.
+		if (Time.time - lastJumpPressedTime > jumpBufferTime) {
+			return;
+		}
+		// The ground jump needs feet on Ground or a fall begun less than coyoteTime ago, and
+		// isJumping keeps it from firing twice while the feet are still leaving the surface.
+		bool canGroundJump = !isJumping && (IsGrounded () || Time.time - lastGroundedTime <= coyoteTime);
+		if (canGroundJump) {
 			isJumping = true;
-			body.AddForce (new Vector2 (0, jumpForce), ForceMode2D.Impulse);
+			lastJumpPressedTime = float.NegativeInfinity;
+			ApplyJump ();
+		} else if (Input.GetButtonDown ("Jump")) {
+			// Only a fresh press in the air spends the double jump; a buffered press waits for
+			// the landing instead.
+			DoubleJump ();
 		}
 	} 
 
     private void DoubleJump() {
         if (PlayerHandler.level1Complete) {
-            if (isJumping && !isDoubleJumping && Input.GetButtonDown("Jump")) {
+            if (!IsGrounded() && !isDoubleJumping) {
+                // Walking off a ledge also counts as spending the first jump, so the air jump
+                // is the only one left until the next landing.
+                isJumping = true;
                 isDoubleJumping = true;
-                body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+                lastJumpPressedTime = float.NegativeInfinity;
+                ApplyJump();
             }
         }
     }
@@ -94,6 +127,61 @@
             if (Input.GetKeyUp("f")) {
                 Instantiate(ball);
             }
+        }
+    }
+
+    private void ApplyJump() {
+        anim.SetBool(JUMP_ANIMATION, true);
+        // Clearing the vertical speed first gives every jump the same lift, so a double jump
+        // made while falling is not eaten by the downward speed.
+        body.velocity = new Vector2(body.velocity.x, 0);
+        body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+    }
+
+    private bool IsGrounded() {
+        return groundColliders.Count > 0;
+    }
+
+    private void TrackGrounded() {
+        // A Ground object destroyed while touched may send no exit, so drop it here.
+        groundColliders.RemoveWhere(c => c == null);
+        if (IsGrounded()) {
+            lastGroundedTime = Time.time;
+        }
+        // Falling off a ledge shows the jump pose too, and landing clears it.
+        anim.SetBool(JUMP_ANIMATION, isJumping || !IsGrounded());
+    }
+
+    private void ResetJumpState() {
+        groundColliders.Clear();
+        isJumping = false;
+        isDoubleJumping = false;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpPressedTime = float.NegativeInfinity;
+    }
+
+    private void UpdateGroundContact(Collision2D collision) {
+        if (!collision.collider.CompareTag("Ground")) {
+            return;
+        }
+        bool standing = false;
+        foreach (ContactPoint2D contact in collision.contacts) {
+            if (contact.normal.y >= MIN_GROUND_NORMAL_Y) {
+                standing = true;
+                break;
+            }
+        }
+        if (!standing) {
+            // Side or underside contact: touching a wall or ceiling tagged Ground restores no jumps.
+            groundColliders.Remove(collision.collider);
+            return;
+        }
+        groundColliders.Add(collision.collider);
+        // Only a real landing re-enables both jumps; right after a jump the feet can still touch
+        // the surface while moving up.
+        if (body.velocity.y <= 0.01f) {
+            isJumping = false;
+            isDoubleJumping = false;
         }
     }
 
@@ -122,18 +210,21 @@
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
-		if (collision.collider.CompareTag ("Ground")) {
-			anim.SetBool (JUMP_ANIMATION, false);
-			// Only landing on Ground re-enables both jumps.
-			isJumping = false;                                    
-            isDoubleJumping = false;
-		}
+		UpdateGroundContact (collision);
         if (collision.collider.CompareTag("Enemy")) {
             // Dying restarts the current level scene.
             PlayerHandler.isAlive = false;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 	}
+
+    private void OnCollisionStay2D(Collision2D collision) {
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionExit2D(Collision2D collision) {
+        groundColliders.Remove(collision.collider);
+    }
 
     private void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Enemy") || collision.CompareTag("Boss")) {
